The first-race outro can vanish almost as soon as it appears, because a dismissal takes effect on the very next update and a stray press at the finish line may skip the message. Allow this stage to be created with a minimum display time. Stages created without one must behave as today.

Today a dismissal only sets m_messageDismissed, and Update checks nothing else before it hides the finish elements and requests BattleSetup. Nothing records how long the overlay has been up. A player who is still pressing buttons as the race ends can probably dismiss the outro before reading it, and the stage accepts that at once.

I want the minimum to be a constructor argument, since it is a tuning choice for whoever registers the stage. TutorialModule registers it with a parameterless constructor call, so that form stays and passes zero on. The stage's properties object might look like a natural home for the value, but it probably carries authored data, and a new field there would reach beyond this class. The value uses whatever unit timeStep has, probably seconds, so no conversion is needed.

The main decision is what to do with an early dismissal. Ignoring it would be risky: the notification has probably gone by then, and a second dismissal might never arrive, leaving the tutorial stuck. I keep the flag and only delay acting on it, so the overlay closes by itself once the time is up. The elapsed time has to return to zero in Initialise beside the flag, otherwise a second entry into the stage would inherit time from the first. The header comment says the next Update always acts on a dismissal, so it needs the exception.

Take a timeStep of 0.5 and a dismissal before the first Update. At present that first Update requests BattleSetup. With a minimum of 2.0, the updates reaching 0.5, 1.0 and 1.5 return early, and the fourth, at exactly 2.0, goes ahead because the comparison is strict. With zero, the first Update still goes ahead. Tests should pin down both cases, a dismissal that comes after the minimum and acts on the next Update, no stage change without any dismissal, and a fresh count on re-entry.

@@ -2,7 +2,8 @@
  * When the first tutorial race ends, this stage shows the finish overlay on the game page. The
  * overlay's outro message and dismiss prompt come from this stage's properties, and the race
  * mode's finished actions run once on entry. Dismissing the notification only sets a flag. The
- * next Update then hides the overlay and requests BattleSetup.
+ * next Update then hides the overlay and requests BattleSetup, unless a minimum display time was
+ * given and has not passed yet, in which case a later Update does so.
  */
 namespace Tutorials
 {
@@ -12,16 +13,27 @@
     private UI.MP_Game m_gamePage;
     private TutorialStagePropertiesFirstRaceComplete m_properties;
     private GameDesign.GDContext m_defaultContext = new GameDesign.GDContext();
+    private readonly float m_minimumDisplayTime;
+    private float m_displayedTime;
 
     public TutorialStageFirstRaceFinished()
+      : this(0.0f)
+    {
+    }
+
+    // The minimum display time is in the same unit as Update's timeStep. With zero, a dismissal
+    // takes effect on the next Update.
+    public TutorialStageFirstRaceFinished(float minimumDisplayTime)
       : base(TutorialModule.ETutorialStage.FirstRaceFinished)
     {
+      m_minimumDisplayTime = minimumDisplayTime;
     }
 
     public override void Initialise(TutorialModule.ETutorialStage previousStageId)
     {
       base.Initialise(previousStageId);
       m_messageDismissed = false;
+      m_displayedTime = 0.0f;
       TutorialProperties properties = TutorialModule.Instance().GetProperties();
       TutorialProperties.TutorialStageProperties stage = properties.GetStageProperties(Stage);
       m_properties = stage as TutorialStagePropertiesFirstRaceComplete;
@@ -54,7 +66,10 @@
     public override void Update(float timeStep)
     {
       base.Update(timeStep);
-      if (!m_messageDismissed)
+      m_displayedTime += timeStep;
+      // An early dismissal is remembered, not dropped, so the overlay closes by itself once the
+      // minimum display time has passed.
+      if (!m_messageDismissed || m_displayedTime < m_minimumDisplayTime)
         return;
       m_gamePage.m_tutorialFinishElements.Visible = false;
       RequestStageChange(TutorialModule.ETutorialStage.BattleSetup);
